Once the login-code dialog shows an error, nothing can take it away. ErrorStatus only ever receives the text of the next "LoginCodeStatusUpdate" message, so a stale "wrong code" message stays up while the user retries. The view also has no simple flag for whether any error text is showing, so it cannot hide the error area when the text is empty. Senders need a way to clear the status by message, and the dialog's own code-behind needs one too. The view should get a boolean that follows whether error text is present.

Today the view model holds ErrorStatus as a plain string. It starts as "" and is overwritten only inside HandleMessage, in the "LoginCodeStatusUpdate" case, with whatever string the GCHandle's Target holds. Every other message name falls through the switch untouched. So once a status arrives, the only message that changes it is another update. There is no message or member meaning "the error is gone", and a sender that wants the line empty has to know to send "" wrapped in a GCHandle.

The second gap is on the view side. A typical error area in a dialog should collapse when there is nothing to say. With only a string property, the view has to bind through a converter that treats both "" and null as empty. Null does happen: the existing comment says ErrorStatus becomes null when the handle's target is not a string. A boolean on the view model is the natural thing to bind visibility to, and it keeps the null-versus-empty question in one place.

So I want three things that share one purpose, giving the error status a lifecycle. The first is a read-only HasErrorStatus that is true exactly when ErrorStatus is neither null nor empty. The second is a public ClearErrorStatus method the dialog can call, for example when the user starts editing the code again. The third is a "LoginCodeStatusClear" message name, so whoever sends the update messages can also retract them without building a GCHandle around an empty string.

For HasErrorStatus, I compute the value from _error_status instead of storing a second field, so the two can never disagree. Change notification is the only subtle part. The ErrorStatus setter remembers the old HasErrorStatus value before assigning. After raising "ErrorStatus", it raises "HasErrorStatus" only if the value flipped. That way a run of updates from one error text to another does not keep poking the visibility binding. I also considered raising it unconditionally, which is simpler, but comparing before and after costs two lines and is more precise.

ClearErrorStatus sets ErrorStatus to string.Empty, going through the setter so both notifications fire as usual. If _error_status is already exactly string.Empty, it returns early and raises nothing. If the status is null because a non-string target came through, clearing normalises it to "". That raises "ErrorStatus" but not "HasErrorStatus", which was false before and stays false. That seems right: after a clear, the property holds the same empty string it held at construction.

The new message case calls ClearErrorStatus. Unlike the update case, it does not touch MsgContent at all, so a sender may pass anything as content, including something that is not a GCHandle, without an invalid cast. The update case itself stays exactly as it is: the GCHandle cast, the "as string" and the resulting null for non-string targets all remain. Messages with other names still fall through the switch unchanged. The doc comment on HandleMessage needs a sentence about the clear message. The file header, which lists what drives ErrorStatus, needs to mention the clear paths and the new flag, or it would describe the class incompletely.

Here are two concrete runs. First, an update message whose handle targets "Invalid code" arrives, followed by a message named "LoginCodeStatusClear". Under the present lines, ErrorStatus becomes "Invalid code" and then stays "Invalid code", because the second name matches no case. Under the new lines, ErrorStatus becomes "Invalid code" with HasErrorStatus turning true and both notifications raised. Then it becomes "", HasErrorStatus turns false, and "HasErrorStatus" is raised again. Second, an update whose handle targets a boxed integer arrives. Today and afterwards, ErrorStatus is null. HasErrorStatus reports false, and because it was already false from the initial "", no "HasErrorStatus" notification fires.

I am not changing how captions are loaded, the Messenger registration, or the focus colour. Names other code may bind to, namely ErrorStatus, LoginCode, BtnOK, BtnCancel and focusColor, keep their meaning. The new members are purely additive. Existing bindings to ErrorStatus still see the same values for the same update messages, because the setter assigns exactly what it did before and raises "ErrorStatus" exactly as before. The only new effect is the extra notification when the emptiness flips.

A test should pin down several things. HasErrorStatus is false after construction. It turns true with exactly one "HasErrorStatus" notification when an update carries non-empty text. A second update with different text raises "ErrorStatus" but not "HasErrorStatus". The clear message and ClearErrorStatus both end with ErrorStatus equal to "" and HasErrorStatus false. Calling ClearErrorStatus on an already empty status raises no notifications. A clear message whose content is null, or not a GCHandle, does not throw. A non-string target still yields null with HasErrorStatus false.

One remaining thing to check is that the senders probably only use "LoginCodeStatusUpdate" today. If so, adding a new case name cannot collide with anything already in flight on the default messenger.

@@ -1,8 +1,9 @@
 /*
  * Supplies the text of a login-code dialog: the label and the two button captions are read from
  * application resources at construction, and ErrorStatus is replaced by the string carried in each
- * "LoginCodeStatusUpdate" message on the default messenger. A focus colour is picked at random on
- * creation.
+ * "LoginCodeStatusUpdate" message on the default messenger. A "LoginCodeStatusClear" message, or a
+ * call to ClearErrorStatus, empties it again, and HasErrorStatus tells the view whether any status
+ * text is currently shown. A focus colour is picked at random on creation.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,23 @@
             get { return _error_status; }
             set
             {
+                bool hadError = HasErrorStatus;
                 _error_status = value;
                 OnPropertyChanged("ErrorStatus");
+                if (hadError != HasErrorStatus)
+                {
+                    OnPropertyChanged("HasErrorStatus");
+                }
             }
+        }
+
+        /// <summary>
+        /// True while ErrorStatus holds text to show. Null and empty both count as no error, so an
+        /// update whose content is not a string leaves the error area hidden.
+        /// </summary>
+        public bool HasErrorStatus
+        {
+            get { return !string.IsNullOrEmpty(_error_status); }
         }
         private Model.FocusColor _focus_color;
         public Model.FocusColor focusColor
@@ -87,7 +102,7 @@
         /// <summary>
         /// The content is converted to a GCHandle only inside the matching case, so messages with
         /// other names pass through untouched. If the handle's target is not a string, ErrorStatus
-        /// becomes null.
+        /// becomes null. A "LoginCodeStatusClear" message empties ErrorStatus; its content is not read.
         /// </summary>
         private void HandleMessage(Model.NotificationMessage msgobj)
         {
@@ -99,7 +114,24 @@
                         ErrorStatus = (msgContent.Target as string);
                     }
                     break;
+                case "LoginCodeStatusClear":
+                    ClearErrorStatus();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Empties ErrorStatus, for example when the user starts entering a new code after a failed
+        /// attempt. A null status is normalised to an empty string; an already empty status raises
+        /// no change notification.
+        /// </summary>
+        public void ClearErrorStatus()
+        {
+            if (_error_status == string.Empty)
+            {
+                return;
+            }
+            ErrorStatus = string.Empty;
         }
 
         /// <summary>
